When a step of the document save throws, the program's execution control stays on the form stack and the sub-programs already created are never ended, so whatever runs next works on top of a dead entry. A second save on the same object has a related flaw: a write-off task kept from an earlier "Z" document is still there when the next document is of another kind, and is ended again. Every save should leave the form stack as it found it and end only the sub-programs it created itself, whether or not it succeeds. The exception must still reach the caller.

The parameterless Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the settings and save steps, and only at the very end calls Terminate and removes the control. Those last two calls are plain statements after the steps. Nothing guarantees that they are reached, so they belong to the successful path only.

Take a document whose other kind is "Z" and suppose TaskZmina_KRst.Run() throws. Today control jumps straight out of Run. If the stack held n entries before the save, it holds n+1 afterwards, and Terminate is never called for the settings programs or the tasks created so far. With the new code the same exception passes through a finally block, Terminate runs, the control is removed, and the stack is back to n entries. The caller still gets the exception, because nothing catches it.

The second weakness shows when one object saves twice. The comment above the sub-program fields claims that TaskZmina_KRst stays null whenever the kind is not "Z", but Run never clears it. Save a "Z" document and then an "A" document on the same object: in the second save the condition is false, yet the field still holds the first save's task, and Terminate, which goes by null tests, ends it a second time. Once all five references are set to null at the start of Run, the second save finds TaskZmina_KRst null and leaves it alone.

The two problems need solving together. If I only made the cleanup unconditional, a second save that fails in its first settings read would end every task left from the first save, although the current one has created none of them. With the references cleared first, only ProgDaj_parametry_Wpisz_domyslne is set at that moment, and it is the only one ended. That makes the promise simple: Terminate ends what the latest run created.

I considered clearing the references inside Terminate instead. They are public fields, though, and other code may still look at them after the save has finished, so emptying them at that point could take something away from it. Clearing at the start of the next Run keeps them available until then. It also leaves Terminate as it is for anyone who calls it from outside.

For the structure, I prefer to move the steps into a private method of their own rather than wrap the whole sequence in a try block in place. Run then shows only the frame: clear, push, run the steps, clean up. The order of the settings reads and the tasks stays untouched, and the tasks still get this object as their parent, so the parameters and v_ flags they read from it are reached as before. I leave the flags alone, including the fact that each settings call is given the current value.

The cleanup can fail too. Terminate may throw while ending a task that stopped halfway, and the control would then stay on the stack after all. So the removal sits in an inner finally, which keeps today's order of sub-programs first and control last. The cost is that an exception from Terminate would replace the one from the failed step. I accept that rather than swallow either of them. It still has to be checked that the tasks tolerate Terminate after their own Run has thrown; since it only passes the call on, they probably do. Records already written by earlier steps are not undone, and this change does not claim otherwise.

A test should replace a sub-program with one that throws, then assert that the same exception comes out, that the control is no longer on the stack, and that the sub-programs created before the failure were each ended. A second test should save kind "Z" and then kind "A" on one object and assert that TaskZmina_KRst is null after the second save. A normal single save should still end its sub-programs before the control leaves the stack. The comments on the fields, on Terminate and in the header need to say the same thing.

@@ -4,8 +4,8 @@
  * stores the parameters into the backing fields and calls the parameterless Run. That Run pushes
  * its execution control on the form stack and reads METPREF, WIELEPRZ and the PnB setting into the
  * v_ flags. It then runs the component-line copy, the register write and, for other-document kind
- * "Z" only, the write-off change. Terminate passes on to every sub-program created, and the
- * control leaves the stack last.
+ * "Z" only, the write-off change. Terminate passes on to every sub-program this run created, and
+ * the control leaves the stack last; both happen also when one of the steps throws.
  */
 using System;
 using ZenteNor.AllPrograms;
@@ -64,8 +64,9 @@
 		public bool v_PnB;
 
 		/// <summary>
-		/// These stay null until Run creates them, so Terminate, CloseForm and ProcessKeys test
-		/// each one; TaskZmina_KRst stays null whenever the other document's kind is not "Z".
+		/// Run clears these first and then creates them one by one, so they hold only what the
+		/// latest run created, and Terminate, CloseForm and ProcessKeys test each one for null;
+		/// TaskZmina_KRst stays null whenever the other document's kind is not "Z".
 		/// </summary>
 		public IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
 		public IPlusDaj_parametr_PnB_proc ProgPlusDaj_parametr_PnB_proc;
@@ -108,9 +109,43 @@
 			return new PlusZapisz_dokument_DOK(parentControl);
 		}
 
+		/// <summary>
+		/// Frames one save: whether the steps complete or one of them throws, the sub-programs
+		/// are ended and the control leaves the form stack. An exception goes on to the caller.
+		/// </summary>
 		public virtual void Run() {
+			// An earlier run on this object may have left its sub-programs here; they are not
+			// this run's to end.
+			ProgDaj_parametry_Wpisz_domyslne = null;
+			ProgPlusDaj_parametr_PnB_proc = null;
+			TaskImport_CzSklaDok = null;
+			TaskImport_Nowe_Dokumenty = null;
+			TaskZmina_KRst = null;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				RunSaveSteps();
+			}
+			finally
+			{
+				// Sub-programs are ended first, then this program's control leaves the form
+				// stack, even if ending one of them fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The settings reads and the save tasks in their fixed order; Run does the cleanup.
+		/// </summary>
+		private void RunSaveSteps() {
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
 			// The same provided program is run twice under "AMOR" for the document's year, once
 			// per setting key. Each call is given the current flag, and the result is read back
@@ -136,10 +171,6 @@
 				TaskZmina_KRst = Zmina_KRst.Provide(this);
 				TaskZmina_KRst.Run();
 			}
-			// Sub-programs are ended first, then this program's control leaves the form stack it
-			// was pushed on at the start.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -169,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Ends each sub-program Run created; each is tested for null because a task is created
-		/// only on its own path.
+		/// Ends each sub-program the latest Run created; each is tested for null because a task is
+		/// created only on its own path, and a step that throws leaves the later ones uncreated.
 		/// </summary>
 		public virtual void Terminate() {
 			if (ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.Terminate();
